Scrolling for more appointments on one provider patient screen can be thrown off by another episode's screen opened in the meantime, so pages are repeated or skipped. Each screen should continue from the pages it has itself loaded, so its upcoming and past lists stay complete.

The page numbers and pending flags for both lists are static, while the lists they describe belong to one view model. The numbers only mean something relative to what a particular instance has bound: previous is the last page that came back with items, and current is the page last requested. Because a load without the incremental flag starts again from page 1, opening a second episode rewinds the first one's position too. The Android fragments ask for more with GetPastAppointmentData(true) and GetUpcomingAppointmentData(true) on the view model they hold, so a screen the user returns to probably carries on from whatever numbers the other one left.

Take episode A with upcoming pages 1 to 3 bound, so both numbers are 3. Opening episode B puts the shared numbers back to 1. If the user goes back to A and scrolls, A probably requests page 2 and appends it after page 3, giving duplicates where page 4 belongs. With the state held per instance, A still has 3 and 3 and goes on to page 4. The opposite case hurts as well: if B's page 3 comes back empty, the shared numbers are left at current 3 and previous 2, and A's next scroll is probably refused although A may have more to show.

I make all six fields instance fields and keep their initial values. Resetting the static numbers whenever a screen opens would not help, since that reset is what disturbs the screen underneath. Keying the state by episode id would separate episodes, but it would still let two view models for the same episode interfere, and it would need cleaning up. The fields are private, so no caller can be relying on them directly, and a new view model starts at page 1 with nothing pending, as the static fields do at first use. The header comment describes the state as shared and outliving its instance, so that has to be corrected too.

A test should create two view models over a fake service, load two pages on the first, initialize the second, then page the first again and expect a request for page 3, for upcoming and past alike. It should also let the second run into an empty page and check that the first can still advance. Overlapping scroll requests on one and the same view model are a separate matter, and this does not address them.

@@ -4,8 +4,8 @@
  * Initialize requests page 1 of upcoming appointments followed by page 1 of past ones. Later calls
  * with the incremental flag request the next page and append it to what is already bound, while
  * calls without it start again from page 1. Each list keeps its own current page number, previous
- * page number and pending flag in static fields, so this paging state is shared by every instance
- * and outlives any one of them.
+ * page number and pending flag in instance fields, so paging in one view model never moves the
+ * position of another that is still open.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -35,18 +35,19 @@
         /// <summary>
         /// Paging state for past appointments: previous is the last page that came back with items,
         /// current is the page last requested, and the flag marks a next-page request that was
-        /// accepted but not yet bound.
-        /// </summary>
-        private static int _previousPastAppointmentPageNumber = 1;
-        private static int _currentPastAppointmentPageNumber = 1;
-        private static bool _isPastIncrementalLoad = false;
+        /// accepted but not yet bound. Held per instance, because the numbers only make sense
+        /// against the lists this view model has bound.
+        /// </summary>
+        private int _previousPastAppointmentPageNumber = 1;
+        private int _currentPastAppointmentPageNumber = 1;
+        private bool _isPastIncrementalLoad = false;
         /// <summary>
         /// Same roles as the past-appointment fields above, kept apart so paging one list never
         /// moves the other's page.
         /// </summary>
-        private static int _previousUpcomingAppointmentPageNumber = 1;
-        private static int _currentUpcomingAppointmentPageNumber = 1;
-        private static bool _isUpcomingIncrementalLoad = false;
+        private int _previousUpcomingAppointmentPageNumber = 1;
+        private int _currentUpcomingAppointmentPageNumber = 1;
+        private bool _isUpcomingIncrementalLoad = false;
 
         public ProviderPatientAppointmentViewModel(IMvxMessenger messenger
            , IConnectionService connectionService
